A bend can only be shown fully bent or fully straight. The bending display needs stages in between: for any fraction of the bend still formed, I want the center line, the markers, the total length and the end placement, with an impossible fraction rejected.

The straight markers are also unreliable. They are measured from the center axis's X direction instead of from where the bend starts, and points past half a turn land on the wrong side. They should line up with the straight tube from its start. The bent end axes and the straight solid should stay as they are.

The class knows two states of a bend. The bent one comes from the arc between `P1` and `P2`, and the straight one from `GetUnbentLength` and `GetUnbendMarkers`. Nothing describes a tube that is half way through the machine. The unbending animation in the program already works with a bend's radius, unbent length and axes, so a stage in between is a natural thing to ask of this class, which holds all the numbers needed to answer.

Before adding stages I have to look at how markers are straightened, because that mapping is what a stage would generalise. The present loop projects each sampled point onto the bend plane, measures its angle from `axis.XDirection()`, rotates it back by that angle and pushes it along `StartDirection()` by the angle times stretch factor times radius. That is only right when the X direction of `AxisOnCenter` points at `P1`. Nothing in the method makes sure of that, and the translation direction belongs to the start of the bend, not to the X direction.

Take a quarter bend of radius 40 with stretch factor 1.02, where `P1` sits 30 degrees after the X direction. A marker point in the middle of the arc is at 1.3090 radians from X, so today it is pushed 53.41 along the tube. The unbent length is about 64.09, so the middle belongs at 32.04. The point is also rotated to the X direction instead of to the radius through `P1`, so it is off sideways as well. Measuring from `P1` gives 0.7854 radians and the correct 32.04.

The second fault is the seam. `AngleWithRef` gives a signed angle of at most half a turn either way. On a 270 degree bend whose X direction does point at `P1`, a marker point 200 degrees along the arc comes back as minus 160 degrees. Today that is an offset of about minus 113.9, behind the start of the tube, when it should be about 142.4. The same wire can have points on both sides of the seam, and then it is torn across the whole length.

Both are cured by one angle measured from `P1` and brought into the turn centred on the middle of the bend. Simply forcing it to be positive would be wrong: a marker cut at a slant can reach a little in front of `P1`, and that small negative angle has to stay negative. With the window centred on half the bend angle, the cut falls opposite the middle of the bend, as far from the markers as it can be. The raw angle and the half bend angle each stay within half a turn, provided the bend is no more than a full turn, so a single correction is enough.

For the stages I need a model of what half bent means. One option is to open the whole arc evenly, with a growing radius. I prefer to keep the radius and let the formed length shrink: the first part of the bend stays on its arc, and the rest runs straight along the tangent where the formed part stops. It fits a tool of fixed radius, it keeps the formed part exactly where the bent geometry has it, and at zero it is the straightening that exists now. It also needs no second rule for the stretch factor, which simply applies to whatever is straight.

So a stage is a fraction, with 1 meaning fully bent and 0 meaning straight. For each point I work out its angle from the start and a held angle, which is that angle limited to the formed range. The point is rotated back to the start, moved along `StartDirection()` by the stretched offset of the excess angle, and rotated forward again by the held angle. A point inside the formed part has no excess and ends where it began. Doing the translation at the start means I keep using the direction the method already uses, without having to build a tangent for every point.

Points outside the bend follow the same rule. One in front of `P1` is limited to zero and laid along the start tangent at every stage. One past the end is laid along the end tangent even at fraction 1, which suits a bend whose neighbours are straight tube. The range is ordered with `Math.Min` and `Math.Max`, so a negative result from `GetAngle` works too. That method may be signed, since `GetLength` takes its absolute value while `GetMidOnBend` uses it as it is.

On the quarter bend at one half, the formed angle is 0.7854. A marker point at 0.5 radians stays put. A point at 1.2 radians has 0.4146 left over, so it lies 16.92 along the tangent that leaves the arc at 45 degrees. The total length is 31.42 of arc plus 32.04 of straight tube, about 63.46, between the bent length of 62.83 and the unbent 64.09.

The end placement matters as much as the markers, because whatever follows the bend has to be carried along. With the center at the origin, the axis along Z and `P1` at (40, 0, 0), the half stage puts the end at about (5.63, 50.94, 0), heading at 45 degrees between minus X and plus Y. At 0 it is (40, 64.09, 0) heading along plus Y, and at 1 it is (0, 40, 0) heading along minus X, which is what `GetAxis(1)` gives for that bend. `GetAxis` builds the same frame twice, once for each end, so I move that into one helper taking any point on the arc. Its two ends and its exception for other indexes remain the same.

The center line can go through the same mapping as a marker, starting from `GetCenterWire`. The result is joined from sampled points, so its formed part is as fine as the marker sampling and not a true arc. The boundary between arc and straight may also fall between two samples, where one short segment bridges it. Both are fine for display. Callers who need the exact arc still have `GetCenterLineEdge`, which I leave alone.

I leave the solid out. The straight solid stays as it is, and a solid for a stage would need a swept piece joined to a straight one, a different job from placing wires and axes. A fraction outside 0 to 1 has no meaning here, so it gets an `ArgumentException`, as a bad end index does. The check is written so that a value that is not a number fails as well, and it runs before any marker is touched, so a part without markers refuses a bad fraction too.

Two things about code elsewhere still have to be checked. `GetAngle` must report the full sweep for bends over half a turn; if it folds the angle itself, the seam correction centres on the wrong side. `StartDirection()` should agree with the tangent that `GetAxis(0)` computes, since the markers use the one and the end placement the other. It probably does, because the straight markers already depend on it pointing along the tube.

A test should turn the X direction of the center axis away from `P1` and check that the straight markers do not move, then place a marker point past half a turn and check its offset. For the stages, fraction 0 should give the same markers as `GetUnbendMarkers` and the unbent length, and fraction 1 should give the bent length, the axis of the far end and markers in their bent place. A bend of up to half a turn whose X direction points at `P1` should give the same straight markers as today, apart from rounding. Fractions such as minus 0.1, 1.1 and not-a-number should throw.

@@ -4,7 +4,8 @@
  * parameters for where the bend sits, the tilt and the order, and an optional BendTool that
  * supplies the lead-in and the stretch factor. From these it derives the arc length, the unbent
  * length, the tool position, the end axes and the unbent solid. It also maps marker wires from the
- * bent surface onto the straight, unbent tube. Archive load reads both the older FromStart flag
+ * bent surface onto the straight, unbent tube, and lays out the center line, the markers and the
+ * end axis for any stage between bent and straight. Archive load reads both the older FromStart flag
  * and the BendLocation value, and it resolves the tool either by ID through the context or from a
  * stored subfolder.
  */
@@ -196,23 +197,66 @@
         {
             if (end == 0)
             {
-                // The radial direction from the arc center to the end point, crossed with the bend
-                // axis direction, gives the arc's tangent at that end. That tangent is the axis's
-                // main direction, and the radial direction is its X direction.
-                var startUpDir = OCUtils.GetDir(this.AxisOnCenter.Location(), this.P1);
-                var up = this.AxisOnCenter.Direction().Crossed(startUpDir);
-                return new OCgp_Ax2(this.P1, up, startUpDir);
+                return GetAxisAt(this.P1);
             }
             else if (end == 1)
             {
-                var endUpDir = OCUtils.GetDir(this.AxisOnCenter.Location(), this.P2);
-                var up = this.AxisOnCenter.Direction().Crossed(endUpDir);
-                return new OCgp_Ax2(this.P2, up, endUpDir);
+                return GetAxisAt(this.P2);
             }
             else
             {
                 throw new ArgumentException("Invalid index");
             }
+        }
+
+        private OCgp_Ax2 GetAxisAt(OCgp_Pnt pointOnArc)
+        {
+            // The radial direction from the arc center to the point, crossed with the bend axis
+            // direction, gives the arc's tangent at that point. That tangent is the axis's main
+            // direction, and the radial direction is its X direction.
+            var radialDir = OCUtils.GetDir(this.AxisOnCenter.Location(), pointOnArc);
+            var tangentDir = this.AxisOnCenter.Direction().Crossed(radialDir);
+            return new OCgp_Ax2(pointOnArc, tangentDir, radialDir);
+        }
+
+        private OCgp_Pnt GetPointOnArc(double angleFromStart)
+        {
+            return P1.Rotated(this.AxisOnCenter.Axis(), angleFromStart);
+        }
+
+        /// <summary>
+        /// The angle, measured from P1, that is still formed at a stage of the bend.
+        /// </summary>
+        /// <param name="bentRatio">1 is fully bent, 0 is straight</param>
+        private double GetFormedAngle(double bentRatio)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(bentRatio >= 0 && bentRatio <= 1))
+            {
+                throw new ArgumentException("Invalid bent ratio");
+            }
+            return bentRatio * GetAngle();
+        }
+
+        private double GetUnbentOffset(double angle)
+        {
+            // The stretched length of straight tube that an angle of the bend turns into. It
+            // keeps the sign of the angle.
+            return angle * this.StretchFactor * this.Radius;
+        }
+
+        /// <summary>
+        /// The axis at the far end of the bend when only a part of it is formed. The formed part
+        /// starts at P1 and keeps its radius, and the rest runs straight along the tangent.
+        /// </summary>
+        /// <param name="bentRatio">1 is fully bent, 0 is straight</param>
+        public OCgp_Ax2 GetPartlyBentEndAxis(double bentRatio)
+        {
+            var formedAngle = GetFormedAngle(bentRatio);
+            var axis = GetAxisAt(GetPointOnArc(formedAngle));
+            var offset = GetUnbentOffset(GetAngle() - formedAngle);
+            var end = axis.Location().Translated(axis.Direction().ToVec(offset));
+            return new OCgp_Ax2(end, axis.Direction(), axis.XDirection());
         }
 
         public override double GetLength()
@@ -229,6 +273,18 @@
             return this.StretchFactor * GetLength();
         }
 
+        /// <summary>
+        /// The length of the center line when only a part of the bend is formed.
+        /// </summary>
+        /// <param name="bentRatio">1 is fully bent, 0 is straight</param>
+        public double GetPartlyBentLength(double bentRatio)
+        {
+            // Only the straight rest is stretched. The formed part has its arc length.
+            var formedAngle = GetFormedAngle(bentRatio);
+            var straightLength = Math.Abs(GetUnbentOffset(GetAngle() - formedAngle));
+            return Math.Abs(formedAngle) * Radius + straightLength;
+        }
+
         public override void CollectDefPoints(List<OCgp_Pnt> defPoints)
         {
             base.CollectDefPoints(defPoints);
@@ -244,6 +300,16 @@
         public override OCTopoDS_Wire GetCenterWire()
         {
             return OCCBuilder.WireFromEdge(GetCenterLineEdge());
+        }
+
+        /// <summary>
+        /// The center line when only a part of the bend is formed. It is joined from sampled
+        /// points, so the formed part is not an exact arc.
+        /// </summary>
+        /// <param name="bentRatio">1 is fully bent, 0 is straight</param>
+        public OCTopoDS_Wire GetPartlyBentCenterWire(double bentRatio)
+        {
+            return LayOutWire(GetCenterWire(), GetFormedAngle(bentRatio));
         }
 
         public override OCTopoDS_Edge GetCenterLineEdge()
@@ -270,61 +336,88 @@
         {
             // Rotating P1 about the center axis by half the bend angle lands on the middle of the
             // arc.
-            var mid = P1.Rotated(this.AxisOnCenter.Axis(), 0.5*GetAngle());
+            var mid = GetPointOnArc(0.5*GetAngle());
             return mid;
         }
 
         public override List<OCTopoDS_Wire> GetUnbendMarkers()
         {
+            // The straight tube is the stage at which nothing of the bend is formed.
+            return GetPartlyBentMarkers(0);
+        }
+
+        /// <summary>
+        /// The marker wires when only a part of the bend is formed.
+        /// </summary>
+        /// <param name="bentRatio">1 is fully bent, 0 is straight</param>
+        public List<OCTopoDS_Wire> GetPartlyBentMarkers(double bentRatio)
+        {
+            var formedAngle = GetFormedAngle(bentRatio);
             List<OCTopoDS_Wire> wires = new List<OCTopoDS_Wire>();
             var markerWires = MarkerWires.AllWires().ToList();
             foreach (var wire in markerWires)
             {
-                var straightWire = MakeStraighWireOnBend(wire);
-                wires.Add(straightWire);
+                wires.Add(LayOutWire(wire, formedAngle));
             }
             return wires;
         }
 
-        private OCTopoDS_Wire MakeStraighWireOnBend(OCTopoDS_Wire wire)
-        {
-            // Each marker wire is sampled into points. Each point is then unbent on its own, and
+        private OCTopoDS_Wire LayOutWire(OCTopoDS_Wire wire, double formedAngle)
+        {
+            // The wire is sampled into points. Each point is then laid out on its own, and
             // the results are joined back into a wire.
             var param = CalclationParameters.Default.MakeSegmentParam();
             var points=GALRERIO.Cad.CoreLib.WindingMaking.WindingMaker.GetSegementatedWire(wire, param);
-            List<OCgp_Pnt> psOnStraightLine = new List<OCgp_Pnt>();
-
-            OCgp_Dir straightDir=this.StartDirection();
+            List<OCgp_Pnt> laidOutPoints = new List<OCgp_Pnt>();
+            foreach (var p in points)
+            {
+                laidOutPoints.Add(LayOutPoint(p, formedAngle));
+            }
+
+            return laidOutPoints.WireFromPoints();
+        }
+
+        private OCgp_Pnt LayOutPoint(OCgp_Pnt p, double formedAngle)
+        {
+            var rotationAxis = this.AxisOnCenter.Axis();
+            var angle = GetAngleFromStart(p);
+            // The held angle is the point's angle limited to the formed part of the bend. A point
+            // inside that part has nothing left over and stays where it is.
+            var heldAngle = Math.Max(Math.Min(0, formedAngle), Math.Min(angle, Math.Max(0, formedAngle)));
+
+            // The point is moved back to the start, where the angle left over is laid out along
+            // the start direction. For example, 0.5 left over with stretch factor 1.02 and radius
+            // 40 gives an offset of 20.4. The held angle then turns the result onto the tangent at
+            // which the formed part stops.
+            OCgp_Pnt laidOut = p.Rotated(rotationAxis, -angle);
+            laidOut = laidOut.Translated(this.StartDirection().ToVec(GetUnbentOffset(angle - heldAngle)));
+            return laidOut.Rotated(rotationAxis, heldAngle);
+        }
+
+        private double GetAngleFromStart(OCgp_Pnt p)
+        {
+            // This is the point's angular position around the center axis, measured from P1 after
+            // projecting onto the bend plane.
             OCgp_Ax2 axis = this.AxisOnCenter;
-            OCgp_Pln pln=new OCgp_Pln(axis.To3D());
-            var stretchFactor=this.StretchFactor;
-            var radius=this.Radius;
-
-            foreach (var p in points)
-            {
-                var p2 = OCUtils.ProjectPointOnPlane(p, pln);
-                var axisLocation = axis.Location();
-                var d1=p2.Distance(axisLocation);
-                var dirR=axisLocation.Direction(p2);
-
-                var refAxisDir=axis.XDirection();
-                // This is the point's angular position around the center axis, measured from the
-                // axis X direction after projecting onto the bend plane.
-                var angle=-dirR.AngleWithRef(refAxisDir, axis.Direction());
-                // For example, an angle of 0.5 with stretch factor 1.02 and radius 40 gives an
-                // offset of 20.4 along the start direction.
-                var distOffCenter=angle*stretchFactor*radius;
-
-                OCgp_Trsf trsf = new OCgp_Trsf();
-                // Rotating by the opposite of that angle moves the point back to the reference
-                // position. The translation then lays the stretched arc distance out straight.
-                trsf.SetRotation(axis.Axis(), -angle);
-                OCgp_Pnt pStarightLine=p.Transformed(trsf);
-                pStarightLine=pStarightLine.Translated(straightDir.ToVec(distOffCenter));
-                psOnStraightLine.Add(pStarightLine);
-            }
-
-            return psOnStraightLine.WireFromPoints();
+            OCgp_Pln pln = new OCgp_Pln(axis.To3D());
+            var center = axis.Location();
+            var startDir = center.Direction(this.P1);
+            var dirR = center.Direction(OCUtils.ProjectPointOnPlane(p, pln));
+            var angle = -dirR.AngleWithRef(startDir, axis.Direction());
+
+            // The measured angle jumps by a full turn opposite P1. Moving it into the turn that is
+            // centered on the middle of the bend keeps bends over 180 degrees in one piece, and
+            // points slightly before P1 keep their small negative angle.
+            var midAngle = 0.5 * GetAngle();
+            if (angle - midAngle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            else if (angle - midAngle < -Math.PI)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
         }
 
         public override OCTopoDS_Shape GetUnbendShape()
